Building the sticker book can go wrong in two ways. Laying out the same stickers a second time, for example at another scale, can keep only what fits on the first page and silently drop the rest. A group of stickers almost as large as the page may find no usable spot, and then the build keeps adding blank pages and may never finish. Every sticker with a sprite should land on exactly one page on every build, the build should always finish, and no blank page should come before waiting stickers. Books that build correctly today must keep their layout for the same seed.

The loop in FillStickerBook decides whether to go on by asking whether any entry of _allStickers still has HasBeenPlaced set to false. It decides whether to move to the next page by asking whether the last pass placed anything. Neither question is quite the right one. The first trusts a flag that lives on the Sticker object and outlasts the build. The second assumes that a fresh page will sooner or later accept something. Each assumption fails in its own way, and both failures come from the same few lines.

I take the flag first. Placing a sticker sets HasBeenPlaced to true, and nothing in the filling code sets it back. On a second build with the same objects, every entry already claims to be placed. The first pass still works, because TryToPlaceSticker does not consult the flag before placing. Then the Any check finds no entry with a false flag and the loop ends, whatever is still in the list.

A concrete case: three stickers with 1000×1000 pixel sprites at 100 pixels per unit, Scale 1 and Spacing 1, on a 1600×900 page. Each reserves a square of 1001 units, which is taller than the page, so each needs an empty page of its own. The first build makes three pages. The second build with the same three objects puts the first on page 0, sees only true flags and stops with one page. Two stickers are gone, without any error.

This is not far-fetched. CompendiumScreen sets Scale and Spacing and then calls Init with a list and a seed, so rebuilding is part of normal use. Whether it creates new Sticker objects each time still has to be checked, but the list should not depend on that. The list already has a reliable record of what is waiting: placed stickers are removed from _allStickers, so whatever remains in it is waiting.

The second failure concerns stickers that are smaller than the page but only just. They pass the size comparison, so they never reach the branch that centres an oversized sticker on an empty page. They then depend on a candidate position that does not push the square past the right or top edge. If the page offers none, the sticker is refused even though the page is completely empty.

Take two 889×889 sprites with the same settings, so each square is 890 units, on the same 1600×900 page. A usable position needs an x of at most 710 and a y of at most 10. If no candidate on the page meets that, the pass places nothing, the index advances and another page is made. The branch for the last remaining sticker does not help, because two are waiting. Each page has its own seed and so its own jitter, so a later page might happen to accept one, but nothing guarantees it. Until then blank pages pile up, and the main thread never gets out of the loop.

The obvious patch for the first failure is to clear HasBeenPlaced on every sticker at the start of a build. That would restore the dropped stickers, but the loop would still have no guarantee of ending. I prefer to make the list the only thing that steers the loop: keep making pages while _allStickers is not empty, and make sure each page takes at least one waiting sticker. Then the list shrinks with every page and the end follows directly. I keep setting HasBeenPlaced, since other code probably reads it.

For the second failure I could centre a sticker as soon as it finds no position on an empty page. That is simpler, but it changes books that work today. With one 890-unit sticker listed before a small one, the present code refuses the big one, puts the small one on page 0, and then centres the big one on page 1. An immediate fallback would give page 0 to the big one instead. So the fallback belongs after the whole pass, and only when the page is still empty. FillPage then centres the first waiting sticker.

With the two 890-unit stickers, the new code finds page 0 empty after its pass and places the first with its corner at (-445, -445). Page 1 starts with one sticker waiting, so the existing last-sticker branch centres the second. The book has two pages, and neither is blank. In the rebuild example all three 1001-unit stickers get their own pages again, because the old flags are no longer asked.

Repeating a pass over the same page can go as well. A sticker refused by the first pass meets the same positions the second time, and the page only holds as much or more. The one case where a repeat does matter is a page whose first pass only discards stickers without a sprite and leaves a single one that finds no position. The present repeat centres that one, and the new fallback does the same within the single pass.

Rotations need care, because the layout for a given seed should stay put. Random.InitState still runs after the page is constructed and before any sticker is tried, and a rotation is drawn only when a sticker is placed. When the fallback runs, nothing has been placed, so our placement code has drawn nothing, and the centred sticker gets the first value after the seed. I assume that reading StickerPositions does not draw random numbers; that has to be checked in StickerPage. Removal also stays after the loop, which keeps the count the last-sticker branch sees unchanged during a pass.

The fallback needs the sticker's size and the centred placement outside TryToPlaceSticker, where both are currently written inline, the placement in two branches. I move the size calculation into GetStickerSize, the centred rect into PlaceInCentre and the shared assignments into PlaceSticker. The rules for size, rotation and rect stay as they are, but one copy now serves all the cases. The fallback cannot meet a missing sprite, because such stickers report success during the pass and have left the list before it runs.

An empty list, or one holding only stickers without sprites, must still give a page, because the book opens on index 0. The present loop runs its body once in any case, and a do-while keeps that. Using a local index instead of _currentPageIndex also means the shown page is not used as a counter during the build; it is simply set to 0 at the end. The comments that speak of repeated passes become false, so they change along with the code.

A test should build the same Sticker objects twice, with enough of them to need several pages, and check that both builds have the same page count and that every sticker appears once. A second should use several stickers just under the page height and check that the build returns with no blank page. A third should compare rects and rotations for an ordinary mixed list and a fixed seed against values taken before the change. An empty list giving one empty page completes the set.

@@ -1,8 +1,9 @@
 /*
  * Lays a list of stickers out over pages and shows one page at a time. FillStickerBook places
- * stickers page by page through TryToFillPage and TryToPlaceSticker, which try each page's
- * candidate positions centre-first and skip those where the square would overlap an earlier
- * sticker. ShowPage then instantiates a StickerItem for each sticker on the chosen page. Selection
+ * stickers page by page through FillPage and TryToPlaceSticker, which try each page's candidate
+ * positions centre-first and skip those where the square would overlap an earlier sticker. A page
+ * left empty that way takes the first waiting sticker in its centre, so the filling always ends.
+ * ShowPage then instantiates a StickerItem for each sticker on the chosen page. Selection
  * is shared state: SelectedSticker plus each Sticker's IsSelected flag, which the StickerItems
  * read and set through SelectSticker.
  */
@@ -126,43 +127,39 @@
     }
 
     /// <summary>
-    /// A page is filled again while a pass still places stickers on it; the index advances only
-    /// after a pass places nothing. The loop ends when no unplaced sticker is left.
+    /// Fills one new page after another until no sticker is waiting. FillPage takes at least one
+    /// waiting sticker off the list each time, so the loop always ends.
     /// </summary>
     private void FillStickerBook()
     {
+      var pageIndex = 0;
+
+      // Runs at least once, so a book without stickers still has an empty page to show. The list
+      // decides when to stop, not HasBeenPlaced, which may still be set from an earlier build.
+      do
+      {
+        FillPage(pageIndex);
+        pageIndex++;
+      }
+      while (_allStickers.Count > 0);
+
       _currentPageIndex = 0;
-      var stillHasStickers = true;
-      while (stillHasStickers)
-      {
-        var placedFromPreviousPages = TryToFillPage(_currentPageIndex);
-
-        stillHasStickers = _allStickers.Any(s => !s.HasBeenPlaced);
-
-        if (stillHasStickers && !placedFromPreviousPages)
-        {
-          _currentPageIndex++;
-        }
-      }
-
-      _currentPageIndex = 0;
-    }
-
-    private bool TryToFillPage(int currentPageIndex)
-    {
-      if (!_pages.ContainsKey(currentPageIndex))
-      {
-        // The seed is offset by the page index, so each page gets its own jitter and rotations,
-        // and the same seed gives the same book.
-        _pages.Add(currentPageIndex, new StickerPage(ItemParent.rect,_seed+currentPageIndex));
-      }
-
-      var page = _pages[currentPageIndex];
-
-      var hasToRecalculate = false;
+    }
+
+    /// <summary>
+    /// Adds a page and offers it every waiting sticker once. A second pass could place nothing
+    /// more, because the positions stay the same and the page only gets fuller.
+    /// </summary>
+    private void FillPage(int pageIndex)
+    {
+      // The seed is offset by the page index, so each page gets its own jitter and rotations,
+      // and the same seed gives the same book.
+      var page = new StickerPage(ItemParent.rect,_seed+pageIndex);
+      _pages.Add(pageIndex, page);
+
       var placedStickers = new List<Sticker>();
 
-      // Reseeds Unity's shared random state on every pass, so the rotations drawn depend only on
+      // Reseeds Unity's shared random state for every page, so the rotations drawn depend only on
       // the page seed and sticker order.
       Random.InitState(page.RandomSeed);
       foreach (var sticker in _allStickers)
@@ -170,7 +167,6 @@
         if (TryToPlaceSticker(sticker, page))
         {
           placedStickers.Add(sticker);
-          hasToRecalculate = true;
         }
       }
 
@@ -180,9 +176,14 @@
       {
         _allStickers.Remove(placedSticker);
       }
-      placedStickers.Clear();
-
-      return hasToRecalculate;
+
+      // No waiting sticker found a usable position, although the page is empty. Later pages may
+      // offer nothing better, so the first one is centred here instead of leaving a blank page.
+      if (page.Stickers.Count == 0 && _allStickers.Count > 0)
+      {
+        PlaceInCentre(_allStickers[0], page);
+        _allStickers.RemoveAt(0);
+      }
     }
 
     private bool TryToPlaceSticker(Sticker sticker, StickerPage page)
@@ -194,30 +195,20 @@
         return true;
       }
       
-      // Size in units: 100 pixels per unit gives a factor of 1, so a 200×150 px sprite with Scale
-      // 1 and Spacing 1 gives 201 and 151, and a 201-unit square.
-      var pixelSizeToUnits = 100f/sticker.Sprite.pixelsPerUnit;
-      var spriteWidth      = sticker.Sprite.rect.width  * Scale*pixelSizeToUnits+Spacing;
-      var spriteHeight     = sticker.Sprite.rect.height * Scale*pixelSizeToUnits+Spacing;
-      
-      var stickerSize = Mathf.Max(spriteHeight,spriteWidth);
-
-      // The last remaining sticker, on an empty page, is centred on it with a random rotation of
-      // -20 to 19 degrees.
+      var stickerSize = GetStickerSize(sticker);
+
+      // The last remaining sticker, on an empty page, is centred on it.
       if (_allStickers.Count <= 1 && page.Stickers.Count == 0)
       {
-        sticker.HasBeenPlaced = true;
-        sticker.Rotation      = Random.Range(-20, 20);
-        sticker.PlacementRect = new Rect(new Vector2(-stickerSize/2,-stickerSize/2), new Vector2(stickerSize, stickerSize));
-        
-        page.Stickers.Add(sticker);
-            
+        PlaceInCentre(sticker, page);
+
         return true;
       }
 
       if (page.Rect.width > stickerSize && page.Rect.height > stickerSize)
       {
-        // Positions come centre-first from StickerPage, so stickers gather around the middle.
+        // Positions come centre-first from StickerPage, so stickers gather around the middle. A
+        // sticker nearly as big as the page may find none usable; FillPage deals with that.
         foreach (var position in page.StickerPositions)
         {
           // Skips positions where the square would pass the right or top edge of the page.
@@ -230,10 +221,7 @@
 
           if (!IsOverlappingOtherStickers(rect, page))
           {
-            sticker.HasBeenPlaced = true;
-            sticker.Rotation      = Random.Range(-20, 20);
-            sticker.PlacementRect = rect;
-            page.Stickers.Add(sticker);
+            PlaceSticker(sticker, page, rect);
             
             return true;
           }
@@ -243,17 +231,44 @@
       {
         // A sticker too big for the page is placed centred only on an empty page; otherwise it
         // waits for a later page.
-        sticker.HasBeenPlaced = true;
-        sticker.Rotation      = Random.Range(-20, 20);
-        sticker.PlacementRect = new Rect(new Vector2(-stickerSize/2,-stickerSize/2), new Vector2(stickerSize, stickerSize));
-        
-        page.Stickers.Add(sticker);
-            
+        PlaceInCentre(sticker, page);
+
         return true;
       }
 
-      // False keeps the sticker in the list for another pass or page.
+      // False keeps the sticker in the list, for a later page or for the centre of this one.
       return false;
+    }
+
+    /// <summary>
+    /// Side of the square a sticker reserves on its page: its longer side plus Spacing.
+    /// </summary>
+    private float GetStickerSize(Sticker sticker)
+    {
+      // Size in units: 100 pixels per unit gives a factor of 1, so a 200×150 px sprite with Scale
+      // 1 and Spacing 1 gives 201 and 151, and a 201-unit square.
+      var pixelSizeToUnits = 100f/sticker.Sprite.pixelsPerUnit;
+      var spriteWidth      = sticker.Sprite.rect.width  * Scale*pixelSizeToUnits+Spacing;
+      var spriteHeight     = sticker.Sprite.rect.height * Scale*pixelSizeToUnits+Spacing;
+
+      return Mathf.Max(spriteHeight,spriteWidth);
+    }
+
+    private void PlaceInCentre(Sticker sticker, StickerPage page)
+    {
+      var stickerSize = GetStickerSize(sticker);
+
+      PlaceSticker(sticker, page, new Rect(new Vector2(-stickerSize/2,-stickerSize/2), new Vector2(stickerSize, stickerSize)));
+    }
+
+    private void PlaceSticker(Sticker sticker, StickerPage page, Rect rect)
+    {
+      sticker.HasBeenPlaced = true;
+      // Whole degrees from -20 to 19.
+      sticker.Rotation      = Random.Range(-20, 20);
+      sticker.PlacementRect = rect;
+
+      page.Stickers.Add(sticker);
     }
     
     private bool IsOverlappingOtherStickers(Rect rect, StickerPage page)
